The provider filter on the income list is filled only once, when the screen is created. A provider added later cannot be picked until the screen is built again, and if that single load fails the filter stays empty.

Give the screen a refresh action for the provider list that a view can bind to, unavailable while providers are loading. The chosen provider must survive a refresh. If it no longer exists, the filter returns to "All" and the incomes reload to match. If no provider data comes back, the current list and choice stay. Placing the button is separate work.

LoadProviders fetches every provider, builds a new list, inserts an "All" entry at the front and selects the first element. It is probably started once, during construction, and nothing bindable lets a user ask for it again. Coming back from another screen does not help either: the detail and update view models put the same list instance back as the layout's content and run its Initialize, which reloads incomes rather than providers. So a provider created in the meantime stays out of the filter for as long as this instance lives.

Simply exposing LoadProviders as a command is not enough, because it was written for a first load. It assigns SelectedProvider from Providers.FirstOrDefault() unconditionally, so every further run throws away the user's choice. Suppose the API returned ids 3 and 7, the user picked 7, and a second run returns 3, 7 and 9. Under the present lines the selection jumps to "All". Under the new lines the selected id 7 is remembered, the new entry with id 7 is found, and provider 9 is available beside it.

I match by Id and not by reference, since each response presumably brings fresh ProviderDto objects and the old instance would not be in the new list. A null selection counts as id 0, and the "All" entry has no Id set, so it should carry 0 as well. That makes the first load come out as it does now: nothing is selected, the id is 0, and the first match is "All" because it sits at index 0. I read the id after the await, so a provider picked while the request is running is the one that is kept.

The order of the notifications matters too. At present both properties are assigned first and both changes are raised afterwards. On a refresh, a WPF selector with a two-way binding can write null into SelectedProvider once its items are replaced and the old item is gone. If I set the selection before raising Providers, that write could wipe it out. I therefore raise Providers first, then assign SelectedProvider and raise it. The id is already in a local by then, so an intermediate null does no harm.

The remaining case is a chosen provider that has disappeared. If 7 is selected and the response holds only 3 and 9, no entry matches and the selection falls back to "All". The rows on screen may still belong to provider 7 while the filter says otherwise, so I run Initialize when the id after the load differs from the one before it. When the choice survives, or on a first load where both are 0, the ids agree and no extra income request goes out. The reload probably also picks up other filter values the user has typed but not applied yet, which I find acceptable in this rare case.

A refresh must not make things worse when it fails. Passing a null response to the List constructor throws, so I return early on null, before Providers or SelectedProvider is touched. An exception from the API call also leaves both alone, and it still propagates from the method. Either way the action becomes available again, so a failed first load can now be retried.

Two overlapping loads could finish in the wrong order and leave the older list in place. I keep a flag that is set at the start of LoadProviders and cleared in a finally block, and the command's can-execute check reads it. Putting it in the method and not in the command handler means any other run of LoadProviders disables the action as well. The command has to exist before the first load raises its can-execute change, which is why it is created at the top of the constructor. When the fallback reload happens, the action stays unavailable until that finishes too.

Tests with a fake provider service should pin down the kept selection for id 7, the fallback with exactly one extra income request, no extra request when the choice survives, and an unchanged list and selection after a null response. One more should hold the provider call open and check that the command cannot execute until it completes, including when it completes with an exception. The view still needs a control bound to the command.

@@ -4,7 +4,8 @@
  * current filter and page to GetIncomeHistory and replaces the collection on the UI thread. The
  * detail and update commands resolve a view model from the service provider, make it the layout's
  * content and pass it the income id and this list, so it can navigate back. Delete asks for
- * confirmation, then reloads only if the API reports success.
+ * confirmation, then reloads only if the API reports success. The provider filter can be refreshed
+ * on demand; the selected provider is kept as long as it still exists.
  */
 using TelviDor.API.Interfaces;
 using TelviDor.Shared.DTO;
@@ -54,6 +55,13 @@
         public DateTimeFilter DateTimeFilter { get; set ; }
         public DelegateCommand<IncomeHistory> DetailCommand { get; set; }
 
+        /// <summary>
+        /// Loads the provider filter again. Unavailable while a provider load is running.
+        /// </summary>
+        public DelegateCommand RefreshProvidersCommand { get; set; }
+
+        private bool _isLoadingProviders;
+
         public List<ProviderDto> Providers { get; set; }
 
         public ProviderDto SelectedProvider { get; set; }
@@ -65,6 +73,8 @@
             IServiceProvider serviceProvider) 
         {
             DetailCommand = new DelegateCommand<IncomeHistory>(ExecuteDetailCommand);
+            // Created before the first provider load, which raises its CanExecuteChanged.
+            RefreshProvidersCommand = new DelegateCommand(async () => await LoadProviders(), () => !_isLoadingProviders);
             // The filter defaults to the last five days, starting from the moment of construction.
             DateTimeFilter = new DateTimeFilter { FromDate = DateTime.Now.AddDays(-5) };
             // Unsubscribed in Dispose.
@@ -80,17 +90,34 @@
 
         private async Task LoadProviders()
         {
-            var providers = await _providerApiService.GetAllProviders();
-            Providers = new List<ProviderDto>(providers);
-            // An "All" entry is placed first and selected, so the default filter covers every
-            // provider.
-            Providers.Insert(0, new ProviderDto { ProviderName = Resources.All });
-            SelectedProvider = Providers.FirstOrDefault();
+            _isLoadingProviders = true;
+            RefreshProvidersCommand.RaiseCanExecuteChanged();
+            try
+            {
+                var providers = await _providerApiService.GetAllProviders();
+                // A null response leaves the current providers and selection unchanged.
+                if (providers is null) return;
+                // Read after the response, so a choice made while waiting is kept.
+                var selectedId = SelectedProvider == null ? 0 : SelectedProvider.Id;
+                Providers = new List<ProviderDto>(providers);
+                // An "All" entry is placed first and is the default, covering every provider.
+                Providers.Insert(0, new ProviderDto { ProviderName = Resources.All });
 
-            // Both are plain auto-properties, so the change has to be raised here for the
-            // bindings.
-            OnPropertyChanged(nameof(Providers));
-            OnPropertyChanged(nameof(SelectedProvider));
+                // Both are plain auto-properties, so the change has to be raised here for the
+                // bindings. The selection comes second, because a bound selector may clear it
+                // when its items are replaced.
+                OnPropertyChanged(nameof(Providers));
+                SelectedProvider = Providers.FirstOrDefault(p => p.Id == selectedId) ?? Providers.FirstOrDefault();
+                OnPropertyChanged(nameof(SelectedProvider));
+
+                // The selected provider is gone, so the shown incomes no longer match the filter.
+                if (SelectedProvider.Id != selectedId) await Initialize();
+            }
+            finally
+            {
+                _isLoadingProviders = false;
+                RefreshProvidersCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private void ExecuteDetailCommand(IncomeHistory income)
